The shop can only ever sell one starter pack and two exclusive pets, although the sprites, pop-ups and keys for both are lists. Extra entries are ignored, and fewer than two exclusive pet keys breaks the screen.

Both offers should follow their lists at any length. Starter packs sell one after another, each still giving 800 gems. The exclusive offer is the first pet whose saved value is 0. An entry missing from any of its lists is not offered. Buying when no starter pack is left must not advance saved progress, so packs added later are not skipped.

The data for both offers is already shaped as lists: sprites, pop-ups, pet keys and grade point keys are all arrays. The logic, however, treats them as fixed slots. The starter pack only ever uses index 0, and the exclusive offer only ever uses indexes 0 and 1. Adding a third exclusive pet in the Inspector therefore has no effect, and nothing tells the person adding it why.

The cause on the exclusive side is that Update copies two saved values into exclusiveOffer1 and exclusiveOffer2 and then spells out combinations of them. That does not scale, because each new pet needs another field and another set of conditions. It also reads keyPetNumberExclusiveOffer[1] unconditionally, so a list with a single pet throws an index error every frame.

Underneath the combinations, the rule is simple. With 0 and 0, or 0 and 1, pet 1 is offered; with 1 and 0 it is pet 2; with 1 and 1 it is nothing. For the values 0 and 1 that is exactly "the first pet whose value is 0". A loop over the keys says this directly and works for any length, so FindExclusivePet returns the position counted from 1, or 0 when it finds none.

Take three complete exclusive pets with saved values 1, 1 and 0. The present conditions look at the first two only, fall into the last branch, set exclusivePetNumb to 0 and hide the image, although the third pet is unsold. With the loop, the first two are passed over, the third gives 3, and the sprite at index 2 is shown. BuyExclusiveOffer then grants the pet at index 2, and the next Update finds all three owned and hides the offer.

Negative saved values are the one place where the two rules part for a list of two. With 0 and -1 the present conditions offer nothing, while the loop offers pet 1; with -1 and 0 they also offer nothing, while the loop offers pet 2. The buy code only ever writes 1 to these keys, and I would expect other code to treat them as ownership or a count, so a negative value is probably never saved. I accept the plain rule here, because it is the one that is asked for.

The starter pack needs a different treatment, because its progress is a counter and not a set of pet keys. BuyStarterpack already increments that counter, and the value 1 already means the first pack. Reading n as "pack n is on offer" extends this without touching the saved format. A fresh value of 1 still offers the first pack, and a player who has bought it has 2, which means the second pack if there is one and nothing otherwise.

With two complete packs and a counter of 2, the present comparison with 1 fails, so the image is hidden and the button disabled. Under the new check, 2 lies between 1 and the count of 2, the sprite at index 1 is shown, and a purchase grants the second pet and another 800 gems. The counter then becomes 3, which is past the end, and the offer disappears. With only one pack, a counter of 2 hides the offer just as it does today.

I considered finding the starter pack by its pet keys as well, so that both offers would share one search. That would be wrong for existing players: a starter pet may well be obtainable in some other way, and its key alone would then decide whether the pack is sold. The counter is what records the purchase today, so it should remain the authority.

The present code also increments the counter when nothing is granted. That is harmless while every value other than 1 means "gone", but once the counter selects a pack it matters. A stray call with one pack sold would move 2 to 3, and a second pack added later would never be offered to that player. So the increment and its save belong inside the branch that grants the reward. Setting AdmobBanner stays outside, because it happens on every call today.

The fields maxStarterPackNumb and maxExclusivePetNumb look like natural limits, but I do not want to depend on them. The menu test builds a ShopOfferManager without assigning either, so both would be 0 there and every offer would vanish. Scenes may hold any value in them too. The lists themselves are the better source, and the two public fields can stay as they are for whatever is serialized against them.

Four parallel lists can disagree in length. A third key without a third sprite is ignored today, but a plain loop over the keys would reach it and throw as soon as the sprite is set. CountComplete takes the shortest of the four lengths, so only entries present in all of them count. The visible consequence is that a pet with a sprite but no pop-up or grade key is no longer offered, where today it can be shown and then fail on purchase. I use System.Math.Min by its full name, which avoids a using directive that would make Object and Random ambiguous.

Both buy methods repeat the same three steps for a pet: instantiate the pop-up, set the pet key to 1, and set the grade points to 0. With the index computed instead of written out, these fit in one small GrantPet method, in the same order. BuyExclusiveOffer keeps relying on the exclusivePetNumb that Update last computed, so two calls within one frame still grant the same pet. Two calls to BuyStarterpack in one frame now buy two packs if two remain, which follows from each call being a purchase. Whether a store restore ever calls these methods again still has to be checked before a second pack is configured.

Existing use should not notice any of this. The menu test sets one starter pack and two exclusive pets, with all the lists matching in length. It expects the starter offer to be hidden after one purchase, the second exclusive sprite to follow the first exclusive purchase, and the exclusive offer to be hidden at the end. All of that follows from the new rules, and the public names stay the same.

New tests should pin down the lengths that fail today. Three exclusive pets should sell in order and then hide, and a single one should work without an error. Two starter packs should show index 0 and then index 1, add 800 gems each, and leave the counter at 3. A further call at that point should leave it at 3 while still setting AdmobBanner. One case with a missing third sprite should confirm that the incomplete pet is never offered.

@@ -1,5 +1,5 @@
 /*
- * Sells two one-time offers, a starter pack and an exclusive pet offer, and keeps all of their
+ * Sells two series of one-time offers, starter packs and exclusive pets, and keeps all of their
  * progress in PlayerPrefs. Start seeds the "StarterPack" counter at 1 on a fresh save. Update
  * re-reads the saved state every frame to choose each offer's sprite, or to hide its image and
  * disable its buy button. The public Buy methods write the granted pet keys, and Update sees those
@@ -16,8 +16,8 @@
     float gem;
 
     /// <summary>
-    /// A value of 1 means the starter pack is still available; any other value hides it. It is
-    /// loaded from and saved to "StarterPack".
+    /// Which starter pack is on offer, counting from 1. A value below 1 or past the last complete
+    /// pack hides the offer. It is loaded from and saved to "StarterPack".
     /// </summary>
     public int starterPackNumb;
     public int maxStarterPackNumb;
@@ -29,8 +29,8 @@
     public string[]  keyGradePoinPetStarterPack;
 
     /// <summary>
-    /// Which exclusive pet is on offer: 1 for the first, 2 for the second, 0 when neither is
-    /// offered. Update recomputes it every frame.
+    /// Which exclusive pet is on offer, counting from 1, or 0 when none is left to offer. Update
+    /// recomputes it every frame.
     /// </summary>
     public int exclusivePetNumb;
     public int maxExclusivePetNumb;
@@ -41,8 +41,6 @@
     public string[] keyPetNumberExclusiveOffer;
     public string[] keyGradePoinPetExclusiveOffer;
 
-    int exclusiveOffer1;
-    int exclusiveOffer2;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,9 +58,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (starterPackNumb == 1)
+        if (IsStarterPackOnOffer())
         {
-            ImageStarterPackNumb.sprite = spriteStarterPackNumb[0];
+            ImageStarterPackNumb.sprite = spriteStarterPackNumb[starterPackNumb - 1];
         }
         else
         {
@@ -70,32 +68,10 @@
             ButtonBuyStarterPack.interactable = false;
         }
 
-        // GetInt returns 0 for a missing key, so on a fresh save both values are 0 and pet 1 is
-        // offered.
-        exclusiveOffer1 = PlayerPrefs.GetInt(keyPetNumberExclusiveOffer[0]);
-        exclusiveOffer2 = PlayerPrefs.GetInt(keyPetNumberExclusiveOffer[1]);
-        // If the first value is 0 and the second is 0 or more, pet 1 is offered. If only the first
-        // is above 0, pet 2 is offered. Every other case gives 0 and hides the offer. For example,
-        // 1 and 0 gives 2, and 1 and 1 gives 0.
-        if (exclusiveOffer1 == 0 && exclusiveOffer2 > 0 || exclusiveOffer1 == 0 && exclusiveOffer2 == 0)
+        exclusivePetNumb = FindExclusivePet();
+        if (exclusivePetNumb > 0)
         {
-            exclusivePetNumb = 1;
-        }
-        else if (exclusiveOffer1 > 0 && exclusiveOffer2 == 0)
-        {
-            exclusivePetNumb = 2;
-        }
-        else
-        {
-            exclusivePetNumb = 0;
-        }
-        if (exclusivePetNumb == 1)
-        {
-            ImageExclusivePetNumb.sprite = spriteExclusivePetNumb[0];
-        }
-        else if (exclusivePetNumb == 2)
-        {
-            ImageExclusivePetNumb.sprite = spriteExclusivePetNumb[1];
+            ImageExclusivePetNumb.sprite = spriteExclusivePetNumb[exclusivePetNumb - 1];
         }
         else
         {
@@ -104,24 +80,62 @@
         }
     }
 
+    bool IsStarterPackOnOffer()
+    {
+        int packs = CountComplete(spriteStarterPackNumb, PopUpStarterPackGetPet,
+            keyPetNumberStarterPack, keyGradePoinPetStarterPack);
+        return starterPackNumb >= 1 && starterPackNumb <= packs;
+    }
+
+    // Returns the number, counting from 1, of the first exclusive pet whose saved value is 0, or 0
+    // when there is none. GetInt returns 0 for a missing key, so a fresh save starts with pet 1.
+    int FindExclusivePet()
+    {
+        int pets = CountComplete(spriteExclusivePetNumb, PopUpExclusiveOfferGetPet,
+            keyPetNumberExclusiveOffer, keyGradePoinPetExclusiveOffer);
+        for (int i = 0; i < pets; i++)
+        {
+            if (PlayerPrefs.GetInt(keyPetNumberExclusiveOffer[i]) == 0)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    // Counts the entries present in all four lists. An entry missing from any of them is not sold.
+    int CountComplete(Sprite[] sprites, GameObject[] popUps, string[] petKeys, string[] gradeKeys)
+    {
+        int count = System.Math.Min(sprites.Length, popUps.Length);
+        count = System.Math.Min(count, petKeys.Length);
+        return System.Math.Min(count, gradeKeys.Length);
+    }
+
+    void GrantPet(GameObject popUp, string petKey, string gradeKey)
+    {
+        Instantiate(popUp);
+        PlayerPrefs.SetInt(petKey, 1);
+        PlayerPrefs.SetFloat(gradeKey, 0);
+    }
+
     public void BuyStarterpack()
     {
-        // The counter is incremented and saved whether or not the reward ran, so once it leaves 1
-        // Update keeps the pack hidden.
-        if(starterPackNumb == 1)
+        // The counter only moves on when a pack is granted, so a pack added to the lists later is
+        // not skipped.
+        if (IsStarterPackOnOffer())
         {
-            Instantiate(PopUpStarterPackGetPet[0]);
-            PlayerPrefs.SetInt(keyPetNumberStarterPack[0], 1);
-            PlayerPrefs.SetFloat(keyGradePoinPetStarterPack[0], 0);
+            int index = starterPackNumb - 1;
+            GrantPet(PopUpStarterPackGetPet[index], keyPetNumberStarterPack[index], keyGradePoinPetStarterPack[index]);
 
             // Re-reads "Gem" so the 800 bonus is added to the currently saved balance.
             gem = PlayerPrefs.GetFloat("Gem");
             gem = gem + 800;
 
             PlayerPrefs.SetFloat("Gem", gem);
+
+            starterPackNumb++;
+            PlayerPrefs.SetInt("StarterPack", starterPackNumb);
         }
-        starterPackNumb++;
-        PlayerPrefs.SetInt("StarterPack", starterPackNumb);
 
         PlayerPrefs.SetInt("AdmobBanner", 1);
     }
@@ -130,17 +144,10 @@
     {
         // Uses exclusivePetNumb as Update last computed it. With 0 nothing is granted, but
         // "AdmobBanner" is still set to 1.
-        if (exclusivePetNumb == 1)
+        if (exclusivePetNumb > 0)
         {
-            Instantiate(PopUpExclusiveOfferGetPet[0]);
-            PlayerPrefs.SetInt(keyPetNumberExclusiveOffer[0],1);
-            PlayerPrefs.SetFloat(keyGradePoinPetExclusiveOffer[0], 0);
-        }
-        else if (exclusivePetNumb == 2)
-        {
-            Instantiate(PopUpExclusiveOfferGetPet[1]);
-            PlayerPrefs.SetInt(keyPetNumberExclusiveOffer[1], 1);
-            PlayerPrefs.SetFloat(keyGradePoinPetExclusiveOffer[1], 0);
+            int index = exclusivePetNumb - 1;
+            GrantPet(PopUpExclusiveOfferGetPet[index], keyPetNumberExclusiveOffer[index], keyGradePoinPetExclusiveOffer[index]);
         }
 
         PlayerPrefs.SetInt("AdmobBanner", 1);
